The signing authorization window repeats the same work in several places. Its two hooks that end an attempt each clear the view model's in-progress flag and reset the code input on their own. Every handler repeats the same check on DataContext, which pushes the real logic one or two levels deeper. Two calls use a null-conditional on a value that can no longer be null. The code-behind should read as one clear path per handler, with the end-of-attempt steps in one place. What the window does for the user and for the context that drives it must stay exactly the same.

The code-behind for this window is small, but it repeats itself in ways that make the next change riskier than it needs to be. Four members start with the same question: is the DataContext a SigningAuthorizationViewModel? ProcessStatusChange, OnDone and ottInput_OnComplete each ask it as a positive pattern match and put their work inside the braces. Window_Closing asks it as a negated pattern and returns early. So the same idea appears in two shapes, and three of the four handlers nest their logic one level deeper than the work requires. ottInput_OnComplete nests two levels, because it also checks the sender first.

The second and more important duplication is how an attempt ends. ProcessStatusChange sets model.SyncTransactionInProgress to false, calls ottInput.Reset() and then ottInput.Focus(). OnDone sets the same flag to false and calls ottInput.Reset(). Both are public hooks that mean "this attempt is over, get ready for the next code", and the file's header comment describes them that way. Yet each spells out the steps by hand. If the end of an attempt ever needs another step, such as clearing OttComplete, one of the two places will easily be missed.

The two hooks differ in two ways, and I have to keep both. OnDone resets the input even when the DataContext is not the expected view model, because its Reset call sits outside the pattern match. ProcessStatusChange does nothing at all in that case. ProcessStatusChange also refocuses the input and OnDone does not. A shared helper therefore takes the view model as a nullable argument and only clears the flag when one is present. It always resets the input and focuses it only when asked. OnDone passes whatever the DataContext yields, which may be null, and asks for no focus. ProcessStatusChange has already returned when there is no view model, so it only ever passes a real one, and it asks for focus. The order of the steps stays the same: flag, then reset, then focus.

For the DataContext check I add a private read-only property that returns the DataContext cast with as, so it is null for anything else. I considered keeping the pattern matches and only flattening them with negated early returns, the way Window_Closing already does. That still leaves the cast type written out four times. A single property states the window's assumption about its data once, and each handler then reads as "take the model, leave if there is none, do the work". The property is private, so nothing outside the window can come to depend on it.

With early returns in place, ProcessStatusChange loses a level of nesting. The switch keeps its three cases exactly as they are. Done still calls Activate and Focus. Cancelled still shows the warning with the same text, caption and icon. Waiting still returns before anything is reset. Only the tail of the method changes, to a call to the shared helper with focus requested. I also reword the comment above the switch. It said the flag is cleared and the input reset and refocused, and that now happens inside the helper. The comment has to stay accurate without claiming the method does those steps inline.

In Window_Closing the null-conditional in model?.CancelCommand.Execute(null) is dead weight, because the method has already returned when there is no model. I drop the question mark so the reader is not left wondering whether a null can reach that line. The same applies to model?.CommitOttCommand in ottInput_OnComplete, which sits inside a block that already proved model non-null. That handler also becomes two guard clauses, one for the sender and one for the view model, followed by the two statements that matter. The negated pattern on the sender still leaves input definitely assigned after the return, so input.Value stays usable in the payload.

Nothing that the context relies on changes. It calls ProcessStatusChange, InternalClose and IsClosed on the window and creates it with the parameterless constructor. None of those signatures or behaviours move. OnDone keeps its public signature too. The Polish message texts are copied character for character, the Waiting rule in Window_Closing still sets e.Cancel, and the _internalClose bypass still runs first.

Take a worked example. The context calls ProcessStatusChange while the view model's State is Cancelled. Today the method matches the view model, shows the warning "Transakcja podpisu została anulowana", leaves the switch, sets SyncTransactionInProgress to false, resets the input and focuses it. With the new lines the property yields the same view model, the null check passes, the same warning appears, and the helper runs with focusInput true. The flag becomes false, the input is reset, and then focused. The result is identical, and the Done case follows the same path with Activate and Focus first.

A second example is OnDone called while DataContext is still null, for instance before the context has assigned it. Today the pattern match fails, so the flag is not touched, and then ottInput.Reset() runs anyway. With the new lines, ViewModel is null, the helper skips the flag, calls Reset, and skips Focus because OnDone passed false. Again the result is the same. This is the case that rules out putting a null guard at the top of the helper that returns early. That would silently stop OnDone from resetting the input.

The completion handler deserves the same scrutiny. Suppose the sender is an OttInput and the view model has AutoAcceptOtt false, and the code was finished with Enter. Today OttComplete becomes true and, because e.Enter is true, CommitOttCommand executes with an object array holding the view model and input.Value. Under the new flattened form the same two guards pass, OttComplete is set, and the same command runs with the same two-element payload. If e.Enter were false and AutoAcceptOtt false, both versions set OttComplete and stop there.

Some edge cases to check: a sender that is not an OttInput still does nothing, and a DataContext that is some other object still does nothing in ProcessStatusChange, ottInput_OnComplete and Window_Closing. The switch has no default branch, so a state outside the three listed still falls through to the shared helper with focus, as it falls through to the inline steps today. The property reads DataContext on every access. Each handler reads it once into a local, so a DataContext swap in the middle of a handler behaves the same as today's single pattern match.

The project already uses a nullable reference annotation style elsewhere, where the context declares the window field with a question mark. So the nullable parameter and property type fit the codebase. The compiler's flow analysis also knows model is non-null after the early returns, so the dereferences of State, OttComplete and CancelCommand do not warn.

A test should pin down the asymmetry the helper preserves. OnDone with no view model must still reset the input. ProcessStatusChange with no view model must leave the input alone. ProcessStatusChange in Waiting must neither clear SyncTransactionInProgress nor reset the input, and in Done and Cancelled it must clear the flag and leave the input focused. On the completion side, a test should check that CommitOttCommand receives exactly the view model and the entered value, and only when AutoAcceptOtt or Enter is set. A closing test should check that Waiting still cancels the close, and that InternalClose still skips the cancel command.

I also extend the header comment slightly, so the one shared end-of-attempt routine is mentioned where the hooks are introduced. A reader can then see that adding a step there affects both hooks at once.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the window where a signing transaction is authorised by typing a one-time code.
  * ProcessStatusChange and OnDone are public hooks that end an attempt and prepare the code input
- * for the next one. A complete code is committed through the view model's CommitOttCommand. A
+ * for the next one; both go through one shared routine so the end of an attempt is defined once.
+ * A complete code is committed through the view model's CommitOttCommand. A
  * close by the user cancels the transaction through the view model but is refused while it is
  * still Waiting; InternalClose bypasses both for closes started by code.
  */
@@ -27,6 +28,11 @@
         /// the close.
         /// </summary>
         private bool _internalClose = false;
+
+        /// <summary>
+        /// The view model behind this window, or null while the DataContext holds something else.
+        /// </summary>
+        private SigningAuthorizationViewModel? ViewModel => DataContext as SigningAuthorizationViewModel;
         
         public SigningAuthorizationWindow()
         {            
@@ -37,38 +43,47 @@
         public void ProcessStatusChange()
         {
             // Done brings the window forward and Cancelled warns the user. Any state other than
-            // Waiting then clears the in-progress flag and resets and refocuses the code input for
-            // another attempt. Waiting returns early and leaves everything as it is.
-            if( DataContext is SigningAuthorizationViewModel model )
+            // Waiting then ends the attempt and refocuses the code input for another one.
+            // Waiting returns early and leaves everything as it is.
+            var model = ViewModel;
+            if( model == null )
+                return;
+
+            switch( model.State )
             {
-                switch( model.State )
-                {
-                    case State.Done:
-                        Activate();
-                        Focus();
-                        break;
-                    case State.Cancelled:
-                        MessageBox.Show(this, "Transakcja podpisu została anulowana", "Uwaga", MessageBoxButton.OK, MessageBoxImage.Warning );
-                        break;
-                    case State.Waiting:
-                        // this should not happen but just in case...
-                        return;
-                }
-                
-                model.SyncTransactionInProgress = false;
-                ottInput.Reset();
-                ottInput.Focus();                
+                case State.Done:
+                    Activate();
+                    Focus();
+                    break;
+                case State.Cancelled:
+                    MessageBox.Show(this, "Transakcja podpisu została anulowana", "Uwaga", MessageBoxButton.OK, MessageBoxImage.Warning );
+                    break;
+                case State.Waiting:
+                    // this should not happen but just in case...
+                    return;
             }
+
+            PrepareNextAttempt(model, true);
         }
 
         public void OnDone()
         {
-            if( DataContext is SigningAuthorizationViewModel model )
-            {
-                model.SyncTransactionInProgress = false;            
-            }
+            PrepareNextAttempt(ViewModel, false);
+        }
+
+        /// <summary>
+        /// Ends the current attempt: clears the view model's in-progress flag when there is a view
+        /// model, resets the code input and, if asked, moves the focus back to it.
+        /// </summary>
+        private void PrepareNextAttempt(SigningAuthorizationViewModel? model, bool focusInput)
+        {
+            if( model != null )
+                model.SyncTransactionInProgress = false;
 
             ottInput.Reset();
+
+            if( focusInput )
+                ottInput.Focus();
         }
 
         protected override void OnClosed(System.EventArgs e)
@@ -99,17 +114,18 @@
             if( _internalClose )
                 return;
 
-            if( !(DataContext is SigningAuthorizationViewModel model) )
+            var model = ViewModel;
+            if( model == null )
                 return;
 
             if( model.State == State.Waiting )
             {
                 MessageBox.Show( this, "Jeżeli chcesz anulować transakcję odrzuć ją w aplikacji mobilnej.", "Uwaga!", MessageBoxButton.OK, MessageBoxImage.Warning);
-                e.Cancel = true;                
+                e.Cancel = true;
                 return;
             }
 
-            model?.CancelCommand.Execute(null);
+            model.CancelCommand.Execute(null);
 
         }
 
@@ -121,18 +137,19 @@
 
         private void ottInput_OnComplete(object sender, OttCompleteEventArgs e)
         {
-            if( sender is OttInput input )
-            {
-                if( DataContext is SigningAuthorizationViewModel model )
-                {
-                    // A complete code enables the manual commit button.
-                    model.OttComplete = true;
-                    // The code is committed automatically when the view model auto-accepts or when
-                    // Enter finished it. The payload is the view model plus the entered value.
-                    if( model.AutoAcceptOtt || e.Enter )
-                        model?.CommitOttCommand.Execute(new object[] { model, input.Value });
-                }
-            }
+            if( !(sender is OttInput input) )
+                return;
+
+            var model = ViewModel;
+            if( model == null )
+                return;
+
+            // A complete code enables the manual commit button.
+            model.OttComplete = true;
+            // The code is committed automatically when the view model auto-accepts or when
+            // Enter finished it. The payload is the view model plus the entered value.
+            if( model.AutoAcceptOtt || e.Enter )
+                model.CommitOttCommand.Execute(new object[] { model, input.Value });
         }
     }
 }
